BaseButton fails silently when it is misused. If a subclass's ButtonProperties returns null, the button simply ignores taps. If Initialize runs a second time, a single tap runs its command twice. Calling Dispose, or using the button after Dispose, leaves no trace either. Because a dozen buttons share this base class, these problems are hard to track down.

In debug builds, the base class should report each of these situations and name the concrete button type. Release behaviour must not change: no exceptions, the same recognizers, and the same disposal steps.

Today the constructor calls Initialize. Initialize reads TransitionCommand, which calls the abstract ButtonProperties and wraps the result in a new TapGestureRecognizer. The class comments already describe two ways this goes wrong. Calling Initialize again adds a second recognizer, so one tap runs two commands. ButtonProperties also runs before the subclass constructor body, so a command that depends on subclass state can be wrong or missing. Neither case leaves any trace. A null command produces a recognizer that does nothing. A second Initialize quietly doubles every tap.

Dispose has the same problem. It clears Source, Behaviors and GestureRecognizers and removes both bindings, but it reports nothing. A second Dispose call, or an Initialize call after Dispose, also goes unnoticed. In the second case the button reacts to taps again even though the bindings that Dispose removed are never restored.

The fix I want is diagnostics, not guards. Throwing from Initialize, or skipping the Add when a tap recognizer already exists, would change what callers get today. Some subclass might even depend on calling Initialize again. So every existing step stays exactly as it is, and the class only writes messages. I use Debug.WriteLine from System.Diagnostics. The standard library provides it, it needs no new dependency, and the compiler drops calls to it from release builds, so shipped behaviour does not change. Counting the existing tap recognizers needs OfType and Count, so System.Linq joins the imports.

All the buttons share this base, and a bare message would not tell me which one misbehaved. A small private helper, LogDiagnostic, prefixes each message with GetType().Name. GetType is resolved at runtime, so even the calls made from inside the base constructor report the concrete subclass, such as BackButton or ShareButton, not BaseButton. The helper is private and touches no subclass state, so it is safe to call that early.

In the TransitionCommand getter, I keep the result of ButtonProperties in a local, log if it is null, and return it unchanged. That gives a null command a message at the point where it is produced. Since Initialize is the only reader, a null from a subclass that builds its command from fields not yet set shows up during construction.

Before adding its recognizer, Initialize counts the TapGestureRecognizer instances already attached. If the count is above zero, it logs how many there are and how many commands one tap will now run, which is that count plus one. It also logs when it runs after Dispose, using a new private _isDisposed flag. That flag is false by default, so the first Initialize from the constructor never trips it. The Add itself stays as it was, and so does the comment above it, which is still accurate.

Dispose logs a warning when _isDisposed is already true. It then logs how many behaviors and gesture recognizers it is about to remove, runs the same five cleanup statements in the same order, and sets the flag at the end. Dispose still always does its full cleanup, so a repeated call behaves exactly as before and only gains a message. I also extend the header comment to say that this detectable misuse goes to the debug output with the concrete type as a prefix.

Here is a worked example. A BackButton that is constructed normally runs Initialize once, finds zero tap recognizers, logs nothing, and ends up with one recognizer, as it does today. If code later calls Initialize on it again, the current lines silently produce two recognizers. With the change, it still produces two, but the output reads "[BackButton] Initialize called again with 1 tap recognizer(s) already attached; one tap will now run 2 commands." Disposing that button with no behaviors then writes "[BackButton] Disposing: removing 0 behavior(s) and 2 gesture recognizer(s)." and clears everything as before.

The edge cases are a subclass whose ButtonProperties returns null, which should produce exactly one null message per Initialize; a Dispose followed by Initialize; and a double Dispose. A test should check that the number of gesture recognizers after each sequence matches today's behaviour exactly: one after construction, two after a repeated Initialize, and zero after Dispose. With a listener attached to the debug output, it should also check the expected messages and their type prefix. No caller's API changes. Command, CommandParameter, Initialize, ButtonProperties and Dispose keep their signatures, and every existing subclass compiles and behaves as before.

@@ -2,9 +2,13 @@
  * Base class for image controls that act as buttons. The constructor attaches a tap recognizer
  * whose command comes from the subclass's ButtonProperties, and that command is where each
  * subclass runs the bindable Command with CommandParameter. Dispose removes the image, behaviors,
- * recognizers and both bindings, so the control no longer reacts to taps.
+ * recognizers and both bindings, so the control no longer reacts to taps. Misuse this class can
+ * detect (a null command, a repeated Initialize, use around Dispose) is written to the debug
+ * output, prefixed with the concrete button type.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -39,9 +43,22 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        private bool _isDisposed;
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
         private ICommand TransitionCommand
         {
-            get { return ButtonProperties(); }
+            get
+            {
+                var command = ButtonProperties();
+                if (command == null)
+                    LogDiagnostic("ButtonProperties returned null; taps on this button will do nothing.");
+                return command;
+            }
         }
 
         /// <summary>
@@ -55,6 +72,11 @@
         {
             // Each read of TransitionCommand builds a new Command. Calling Initialize again adds a
             // second recognizer, so one tap would run twice.
+            var existingTaps = GestureRecognizers.OfType<TapGestureRecognizer>().Count();
+            if (existingTaps > 0)
+                LogDiagnostic($"Initialize called again with {existingTaps} tap recognizer(s) already attached; one tap will now run {existingTaps + 1} commands.");
+            if (_isDisposed)
+                LogDiagnostic("Initialize called after Dispose; the Command and CommandParameter bindings removed by Dispose are not restored.");
             GestureRecognizers.Add(new TapGestureRecognizer { Command = TransitionCommand });
         }
 
@@ -67,11 +89,15 @@
         #region Memory
         public void Dispose()
         {
+            if (_isDisposed)
+                LogDiagnostic("Dispose called more than once.");
+            LogDiagnostic($"Disposing: removing {Behaviors.Count} behavior(s) and {GestureRecognizers.Count} gesture recognizer(s).");
             Source = null;
             Behaviors.Clear();
             GestureRecognizers.Clear();
             RemoveBinding(CommandProperty);
             RemoveBinding(CommandParameterProperty);
+            _isDisposed = true;
         }
         #endregion
     }
